An area can be read by unit number, but it can only be written by number for the configured save unit. Callers that hold a value with its own unit number should be able to store it directly, without their own branching. Saving must behave as it does today.

The file already has a read path that takes a unit number, ending in the branch where Einheit == 3 returns this.Flaeche3. The only numbered write paths in these lines are the setters of FlaecheSave and FlaecheSave_String, and they take their number from SaveEinheit in the options helper, not from the caller. Someone with an amount and a unit number must therefore repeat the same three-way choice between Flaeche1, Flaeche2 and Flaeche3 outside the class.

I add SetFlaecheOnEinheit as the counterpart of GetFlaecheOnEinheit and let the save setter pass SaveEinheit to it. The mapping from number to property is the same in both cases, so a second copy beside the first would only invite drift. Changing SaveEinheit temporarily around a save would also reach the right property, but it alters an options object that others may share. The new method assigns through the public properties, as the save setter does now, so whatever conversion they perform still happens.

Suppose SaveEinheit is 1 and a caller has 250 in unit 2. Under the present lines, assigning 250 through the save setter runs this.Flaeche1 = value, which treats the number as unit 1. With the new method, the caller passes 2 and 250, and Flaeche2 receives 250. Assigning 2.5 through the save setter with SaveEinheit 1 still sets Flaeche1 to 2.5. The program writes a computed sum through FlaecheSave on a calculator built from options, and that assignment keeps its meaning.

For a number outside 1 to 3, the present setter matches no branch and changes nothing. I keep that rule in the new method instead of throwing, because an exception would also surface through the save setter. SaveEinheit is probably an int, but its declared type needs checking, since it now becomes an int argument. Tests should pin each of the three units, an unknown unit such as 4 leaving all values alone, and the save setter giving the same result as a direct call with the same number.

@@ -98,12 +98,7 @@
 			set 
 			{ 
 				// For a SaveEinheit outside 1 to 3, the setter leaves all three values unchanged.
-				if (this._objFelderKulturenOptionsHelper.SaveEinheit == 1) 
-					this.Flaeche1 = value; 
-				else if (this._objFelderKulturenOptionsHelper.SaveEinheit == 2)
-					this.Flaeche2 = value;
-				else if (this._objFelderKulturenOptionsHelper.SaveEinheit == 3)
-					this.Flaeche3 = value;
+				this.SetFlaecheOnEinheit(this._objFelderKulturenOptionsHelper.SaveEinheit, value);
 
 			}
 		}
@@ -181,5 +176,19 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Counterpart of GetFlaecheOnEinheit: sets the area in the given unit, which converts it
+		/// to the other two. An unknown unit leaves all three values unchanged.
+		/// </summary>
+		public void SetFlaecheOnEinheit(int Einheit, decimal Flaeche)
+		{
+			if (Einheit == 1)
+				this.Flaeche1 = Flaeche;
+			else if (Einheit == 2)
+				this.Flaeche2 = Flaeche;
+			else if (Einheit == 3)
+				this.Flaeche3 = Flaeche;
+		}
+
 	}
 }
